In the classroom student picker, changing the sort order throws away every student the player has already picked. Someone who picks two students and then switches from one score to another to compare them finds the header back at "0/N" and every marker gone, so they have to pick again from scratch. Picks should survive a re-sort: the same students stay marked wherever they move in the grid, and the count stays right. Picks that are no longer valid, such as a student who is no longer free, should still drop out. Opening the window should still start with nothing picked.

Today the selection lives in the static list_studentsID, and two things wipe it every time a sort runs. SortList calls list_studentsID.Clear() right after SetMsg, and the comment there says so: a re-sort drops any earlier selection and the header falls back to 0 over manNum. Each slot's local isOn flag is also forced to false at the top of StudentItem.Show. The sort toggles are the player's way to compare students by a different score, so using them costs the player the picks they just made. That is the awkwardness I want to remove.

The fix has two halves that must agree. The shared list has to stop being cleared on every sort. The slot marker has to be worked out from that list instead of being reset. If I only removed the Clear, the ids would stay in list_studentsID while every marker showed unselected. Worse, the next click on a picked student would see isOn false and try to add it again. It would take a second place or fall through to the Remove branch, depending on the count. So Show has to set isOn from list_studentsID.Contains(student.id). That one line makes the marker and the click logic in OnClick follow the real selection.

Clearing cannot just disappear, though. Open calls SortList(curID, true) on purpose, and until now that call was also what gave every fresh opening an empty selection. If I take the Clear out of SortList without moving it, ids from an earlier session would come back the next time the list opens. So Open clears list_studentsID itself, before the sort toggle is set. That point matters. Setting list_togSort[curID].isOn can already run SortList through the listener when the value changes, and the markers that sort draws must not see stale ids. With the clear first, both the listener-driven sort and the direct SortList call below it start from an empty selection. Opening the window behaves exactly as it does now.

Once picks survive a re-sort, they also need checking on each re-sort. A pick is only sound if the student is still in the freshly fetched list_sortList and still has status 0. OnClick only lets status 0 students be picked in classroom mode, but a student's status can change while the window is open. The number of picks also must not exceed manNum. So I add a small pruning step that rebuilds the selection and keeps each id once, in the order it was picked. An id survives only if list_sortList.Exists finds a student with that id and status 0, and picks stop once manNum are kept. I use Exists with a predicate, not Find plus a null check, so the code makes no assumption about whether Student can be null.

Where the pruning runs matters. Today SetMsg runs first and the Clear comes after, which was fine because Show reset every marker anyway. Now Show reads list_studentsID. Pruning has to happen before SetMsg, or a dropped student would still be drawn as picked. So the order in SortList becomes: prune, SetMsg, then UpdateInfo, so the header shows the count that is actually left.

The pruning refills the static list in place with Clear and AddRange instead of assigning a new list. Btn_Play passes Win_StudentsList.list_studentsID itself to the classroom window in Msg_PlayGame, and the StudentItem instances read the same static field. Keeping one instance keeps that contract as it is. It also means the classroom window sees what it has always seen: the selection list at the moment play is pressed.

I considered a simpler route: save the ids before the sort and re-add them afterwards, without any checks. That brings back every problem the old Clear quietly avoided, a student who is no longer free or a list over capacity. The pruning step costs little and makes the guarantee plain. Another option was to keep the Clear and remember picks per sort type, but that gives a separate selection for each sort type, which makes no sense to the player. There is one classroom and one set of picks.

A worked example, with manNum 2 in classroom mode. The player picks student 7, then student 3, and the header reads "2/2". They switch from sort type 2 to sort type 3. Today, SortList rebuilds the rows with both markers off, clears the list, and the header reads "0/2". With the new lines, pruning keeps 7 and 3 because both are listed with status 0. SetMsg draws both as picked in their new slots, and the header still reads "2/2". Clicking either one runs the else branch in OnClick, removes it, and the header reads "1/2".

A second example: same picks, but before the re-sort student 3 goes to status 1. Pruning keeps only 7, the marker on 3 is not drawn, and the header reads "1/2". Today the result would be "0/2" with nothing marked. Since status 1 students only get the tag from obj_tag and a click on them cannot pick them in classroom mode, dropping the pick is the only consistent outcome. The player could not undo it by clicking.

Outside classroom mode nothing should change. No slot click ever adds an id there, and Open clears the list on every opening, so the list stays empty. As an extra guard, Show only derives isOn as true when tarWin is Win_CourseClassroom. The details path in OnClick never reads isOn, and obj_isOn stays hidden exactly as before.

Some comments become false and need mending. The file's opening summary says the sort clears the selection; it should say that Open clears it and a sort keeps what is still valid. The doc on the isOn field says it is reset on every Show; it should say it is set from the shared list on every Show. The SortList comment about dropping the earlier selection is replaced by one that describes the pruning and why it runs before SetMsg. The OnClick comment about selecting and deselecting stays true as written. The Init comment that the list exists before any sort has run also still holds.

A test should pin down four things. First, opening the window in classroom mode leaves the header at "0/manNum" with no markers, even if ids were left in the list from before. Second, two picks followed by a sort toggle change leave both ids in list_studentsID in pick order, with markers on the right slots. Third, a picked student whose status becomes non-zero is gone after the next sort and the header count drops. Fourth, a list that somehow holds more than manNum ids, or a repeated id, is cut down to manNum unique entries in pick order. It should also check that Btn_Play still hands over the same list instance the window uses.

I log only when pruning actually drops something, using BDebug.Log with a short Chinese message like the others in this class. Nothing else that callers rely on changes. The message classes, their fields and Btn_Play keep their current shapes, so every sender of Msg, Msg_WinInfo, Msg_UpdateInfo and clickPlay works as it does now.

@@ -1,8 +1,9 @@
 /*
  * Shows every student in a grid of three per row, sorted in ascending order by a chosen score. The
  * player can either pick students for a class or open one student's details. Messages arriving
- * before Open fill the static mode fields and the header callback. Open informs Win_Info and runs
- * a sort, which rebuilds rows through SetMsg and clears the selection. Slot clicks add to or
+ * before Open fill the static mode fields and the header callback. Open informs Win_Info, clears
+ * the selection and runs a sort. Every sort rebuilds rows through SetMsg and keeps whichever
+ * picks are still valid, so switching the sort order does not lose them. Slot clicks add to or
  * remove from the shared static id list, capped at manNum, and refresh the header through
  * UpdateInfo. Btn_Play, reached from Win_Info's callback or a clickPlay message, hands that list
  * to the classroom window.
@@ -171,6 +172,10 @@
 
         //学生排序
 
+        // A fresh opening starts with nothing picked. Sorting keeps the selection, so it is cleared
+        // here, before the toggle below can already run SortList through its listener.
+        list_studentsID.Clear();
+
         int curID = (int)tarStudyType + 1;
         // The toggle index is the course type's integer value plus one, past the combined sort at
         // index 0. Setting isOn only fires the listener when the value changes, so SortList is
@@ -273,11 +278,11 @@
                 }
             }
 
+            // A re-sort keeps the earlier selection. Picks that can no longer stay are dropped
+            // first, so the markers SetMsg draws through StudentItem.Show and the header count
+            // both match what remains.
+            PruneSelection();
             SetMsg(list_sortList, sortType);
-
-            // A re-sort drops any earlier selection, so the header falls back to 0 over manNum;
-            // SetMsg has already cleared each slot's marker through StudentItem.Show.
-            list_studentsID.Clear();
             UpdateInfo();
 
             foreach (var item in list_sortList)
@@ -326,6 +331,37 @@
             var slotIndex = i % 3;
             BDebug.Log($"第{itemIndex}排  第{slotIndex}个  Name：{list[i].name}");
             list_item[itemIndex].Show(slotIndex, list[i], sortType);
+        }
+    }
+
+    /// <summary>
+    /// Keeps only the picked ids that are still valid after a re-sort: each id once, in pick
+    /// order, while its student is in list_sortList with status 0, and at most manNum of them.
+    /// </summary>
+    private void PruneSelection()
+    {
+        int before = list_studentsID.Count;
+        var kept = new List<int>();
+        foreach (var id in list_studentsID)
+        {
+            if (kept.Count >= manNum || kept.Contains(id))
+            {
+                continue;
+            }
+
+            if (list_sortList.Exists(s => s.id == id && s.status == 0))
+            {
+                kept.Add(id);
+            }
+        }
+
+        // Refilled in place: Btn_Play hands this same static instance to the classroom window.
+        list_studentsID.Clear();
+        list_studentsID.AddRange(kept);
+
+        if (kept.Count != before)
+        {
+            BDebug.Log($"学生选择：保留{kept.Count}/{before}");
         }
     }
 
@@ -539,8 +575,8 @@
             private Student student;
 
             /// <summary>
-            /// Local marker flag, reset on every Show; the real selection is the shared
-            /// list_studentsID.
+            /// Local marker flag, set on every Show from the shared list_studentsID, which holds
+            /// the real selection.
             /// </summary>
             private bool isOn = false;
 
@@ -573,7 +609,9 @@
             /// <param name="sortType"></param>
             public void Show(Student student, int sortType)
             {
-                isOn = false;
+                // The marker follows the shared selection, so a student picked before a re-sort
+                // stays marked in whatever slot it lands in.
+                isOn = tarWin == WinEnum.Win_CourseClassroom && list_studentsID.Contains(student.id);
 
                 this.obj.gameObject.SetActive(true);
                 this.student = student;
